The colour-table test only checks the two ends of each range and the single value just outside it. Its own comment says mm40判定値色 has a colour for every value from 1 to 10 and is white outside that range. A table that returns the fallback for a middle value would still pass, and so would one that fails or wraps for a negative or very large value. The same holds for rz20テーマ色 over 1 to 5. The test should pin down every in-range value and values far outside each range, so that these regressions are caught.

Today ColoursOutsideTheirRangeAreWhiteOrLightGray makes eight assertions. For mm40判定値色 it checks exact colours at 1 and 10 and white at 0 and 11. For rz20テーマ色 it checks exact colours at 1 and 5 and LightGray at 0 and 6. The comment above them makes a broader claim: colours for the whole of 1 through 10, and white everywhere outside. Nothing checks the values from 2 to 9, or from 2 to 4 for the theme table, and nothing checks any value further out than one step past either end.

That gap matters for how such a lookup usually goes wrong. A table indexed by the value that guards only the upper bound throws IndexOutOfRangeException for -1. A switch that lacks a case for 6 quietly returns the fallback colour. Neither mistake would fail the present test. I want the test to state the whole contract its comment describes. I am not asserting exact colours for the middle values: the test has never fixed those, and pinning them would check data rather than the range rule.

For the in-range values I add a loop over 1 to 10 asserting that the colour is not white, and a loop over 1 to 5 asserting that it is not LightGray. One detail matters here. System.Drawing's Color.Equals compares the known-colour state as well as the channels, so Color.White is not Equal to Color.FromArgb(255, 255, 255). Assert.NotEqual on Color values would therefore pass even if the table handed back Color.White for a middle value. So the loops compare ToArgb() integers. Color.White.ToArgb() is -1, and Color.LightGray.ToArgb() is the integer for 0xFFD3D3D3, so any colour with the same channels counts as the fallback whatever its name.

For far-out values I add two [Theory] methods with [InlineData] rather than more lines in the Fact. One takes int.MinValue, -1, 12 and int.MaxValue for mm40判定値色. The other takes int.MinValue, -1, 7 and int.MaxValue for rz20テーマ色. Each data row then reports on its own, so a failure at -1 does not hide the result at int.MaxValue. I keep the existing checks at 0, 11, 0 and 6 in the Fact as they are, so no check is dropped. The extremes matter because an implementation that computes something from the value, such as an offset or a modulo, can overflow or wrap there.

The expected fallback values follow the existing assertions exactly. Those assertions compare white as Color.FromArgb(255, 255, 255) and grey as Color.LightGray, which means the tables probably return those exact forms today, so the theories use the same forms. Both methods probably take an int, since the test already passes integer literals. The loops and the int parameters rely on that.

Two examples show the difference. mm40判定値色(5) is never called today. Under the new loop its ARGB must differ from -1, so a table that forgets the 5 slot and returns white now fails. mm40判定値色(-1) is also never called today. Under the new theory it must equal Color.FromArgb(255, 255, 255). If the lookup indexes an array guarded only by an upper bound, the call throws and that row fails with the exception, where today the test passes.

For rz20テーマ色(7), nothing checks it now. The new theory requires Color.LightGray, matching the existing check at 6. For rz20テーマ色(3), the loop requires an ARGB other than LightGray's. The known values 1 → (254, 250, 240) and 5 → (250, 191, 143) show the theme is a warm scale far from LightGray's (211, 211, 211), so the check should hold for any sensible middle entry.

The comment in the Fact needs extending. It should say that every value in each range is checked against the fallback, and explain why the comparison goes through ARGB, so that nobody later "simplifies" the loops to Color comparison and loses the check. The theory names say what they cover, and each has a short comment on why those values are chosen. Nothing else in the file changes. The other tests, the mmPlugin fixture and its GadgetsBuilt counter are untouched.

@@ -172,14 +172,44 @@
         {
             // mm40判定値色 is expected to have colours for 1 through 10 and white outside that range.
             // rz20テーマ色 covers 1 through 5 and is LightGray for 0 and 6.
+            // Every value inside each range is checked against the fallback. The loops compare
+            // ARGB values, because Color.Equals also compares the colour's name: a named
+            // Color.White would not be Equal to FromArgb(255, 255, 255) and would slip through.
             Assert.Equal(Color.FromArgb(0, 255, 0), 実行環境.色設定.mm40判定値色(1));
             Assert.Equal(Color.FromArgb(128, 0, 0), 実行環境.色設定.mm40判定値色(10));
+            for (int i = 1; i <= 10; i++)
+                Assert.NotEqual(Color.White.ToArgb(), 実行環境.色設定.mm40判定値色(i).ToArgb());
             Assert.Equal(Color.FromArgb(255, 255, 255), 実行環境.色設定.mm40判定値色(0));
             Assert.Equal(Color.FromArgb(255, 255, 255), 実行環境.色設定.mm40判定値色(11));
             Assert.Equal(Color.FromArgb(254, 250, 240), 実行環境.色設定.rz20テーマ色(1));
             Assert.Equal(Color.FromArgb(250, 191, 143), 実行環境.色設定.rz20テーマ色(5));
+            for (int i = 1; i <= 5; i++)
+                Assert.NotEqual(Color.LightGray.ToArgb(), 実行環境.色設定.rz20テーマ色(i).ToArgb());
             Assert.Equal(Color.LightGray, 実行環境.色設定.rz20テーマ色(0));
             Assert.Equal(Color.LightGray, 実行環境.色設定.rz20テーマ色(6));
         }
+
+        [Theory]
+        [InlineData(int.MinValue)]
+        [InlineData(-1)]
+        [InlineData(12)]
+        [InlineData(int.MaxValue)]
+        public void JudgementColourFarOutsideItsRangeIsWhite(int value)
+        {
+            // Negative and very large values must get the same white as 0 and 11, not fail on a
+            // table lookup or wrap round to one of the range's colours.
+            Assert.Equal(Color.FromArgb(255, 255, 255), 実行環境.色設定.mm40判定値色(value));
+        }
+
+        [Theory]
+        [InlineData(int.MinValue)]
+        [InlineData(-1)]
+        [InlineData(7)]
+        [InlineData(int.MaxValue)]
+        public void ThemeColourFarOutsideItsRangeIsLightGray(int value)
+        {
+            // The same rule for rz20テーマ色: anything outside 1 through 5 is LightGray, as at 0 and 6.
+            Assert.Equal(Color.LightGray, 実行環境.色設定.rz20テーマ色(value));
+        }
     }
 }
